A defensive turret keeps pointing wherever it last aimed after its target dies or leaves, and it stays that way until a new enemy arrives. An idle turret should swing smoothly back to its resting pose, and it should not do so while the game is paused.

Right now `init` looks for the child whose name contains "rotation", stores it as `rotationBone`, and saves its starting local rotation in `defaultRot`. Nothing ever reads `defaultRot` afterwards. `LateUpdate` only moves the bone inside `if(hasTarget)`, through `GroundTracking`. Several paths clear `hasTarget`: `assignNextMechTarget` finding nothing, the air branch when its target is destroyed, and `OnTriggerExit`. After any of them the bone stays frozen at its last angle. For example, if a turret has turned 90 degrees toward a mech that then died, it stays at 90 degrees for the rest of the idle period.

I want an `else` branch on `if(hasTarget)` that eases the bone back toward `defaultRot`. I considered reusing the proportional scheme from `GroundTracking`, where the turn is angle × deltaTime × factor. That scheme works from a target position, though, and there is only a stored rotation to return to. `Quaternion.RotateTowards` fits better. It takes the current and stored local rotations, moves at a fixed number of degrees per second, and stops exactly on `defaultRot` without overshooting. I also considered snapping straight to `defaultRot`, but that would look like a pop right after the turret stops firing. I'm keeping the speed as a local constant of 45 degrees per second inside the new method, so no new field or setting is needed. With that speed and a 0.02 s frame, the bone turns 0.9 degrees per frame, so the 90-degree example above takes about two seconds to settle. Once the bone is at `defaultRot`, `RotateTowards` returns it unchanged, so calling it every idle frame costs nothing visible.

The pause check at the top of `LateUpdate` already returns before the new branch, so a paused turret does not drift home. Targeting is not affected: when a target returns, `hasTarget` is true again and `GroundTracking` takes over from whatever angle the bone has reached.

One real difference is that the bone is now touched every idle frame, not only while a target is held. A prefab with no "rotation" child used to be harmless as long as it never acquired a target. The new method therefore returns early when `rotationBone` is null. A test should pin three things: a bone that was rotated away returns to exactly `defaultRot`, a paused battle leaves it unmoved, and a turret without a rotation child stays quiet while idle.

@@ -206,6 +206,10 @@
 			}
 			
 		}
+		else{
+			// With no target, the bone eases back to the rotation it had at init.
+			returnToDefaultRotation();
+		}
 	}
 //end update
 	#endregion
@@ -329,6 +333,19 @@
 		rotationBone.Rotate(0,0,targetAngle * Time.deltaTime * 2f);
 
 	
+	}
+	
+	void returnToDefaultRotation(){
+		
+		// Idle return speed in degrees per second; RotateTowards stops exactly on defaultRot.
+		const float returnSpeed = 45f;
+		
+		if(rotationBone == null){
+			return;
+		}
+		
+		rotationBone.localRotation = Quaternion.RotateTowards(rotationBone.localRotation, defaultRot, returnSpeed * Time.deltaTime);
+		
 	}
 	
 	void AirTracking(){
